The width grid always shows Minimum, Preferred and Maximum for every layer stack. With several stacks it becomes very wide, and someone who only wants to compare preferred widths has to scroll past the other two columns each time. Code that asks for the width bands should be able to choose which of these three columns are visible, in any combination. Columns that are not chosen should stay in their band but be hidden. Choosing none should give just the leading layers band. Callers that express no choice must get exactly the layout they get today.

The layout comes from GetBandsWithColumns, which starts with the leading band and then adds one band per layer stack. For each stack it asks GetColumns for three columns, and each of those is created with visible: true and a size of 120. Nothing a caller passes can influence that visibility. The flags isCanNotSelectLayer and isCanShowLayerColor go only to the leading band, and useImpedanceProfile only decides whether Preferred is read-only.

That fixed visibility is the cause of the width. With two stacks whose ids are 1 and 2, the present code returns the leading band plus bands "1" and "2", each with three visible columns. That makes 360 per stack and 720 for the pair before the leading band is counted. Every further stack adds another 360, whether or not the user cares about the limits.

I want the choice to travel as one value that can combine the three columns, so a small flags enum fits. Three more booleans would also work, but the method already takes three in a row, and a call with six positional booleans is easy to get wrong without the compiler noticing. The new parameter goes last and defaults to all three columns. The Columns property in Width already calls GetBandsWithColumns, and it keeps compiling and keeps receiving the same bands. An assembly built separately against the old signature would need a rebuild, which is probably no concern inside one program.

For columns that are not chosen I can either leave them out of the list or create them hidden. I prefer hidden. GetCustomColumn already accepts a visible argument, so the mechanism exists, and each stack band keeps the same three entries in the same order under the same band id. Code elsewhere that looks up a column by name within a band probably relies on that, and it would still find it. Size and the read-only state are untouched, so a Preferred column under an impedance profile stays read-only whether it is shown or not.

Taking the two stacks again and asking for Preferred only, the new code still returns three bands, and bands "1" and "2" still hold three columns each. Now Minimum and Maximum have visible set to false and Preferred has it set to true. The visible width falls from 720 to 240 for the two stacks. If the caller asks for Minimum and Maximum together, Preferred is the hidden one and the visible width is 480.

The awkward case is a choice of nothing. Hiding all three columns would leave stack bands carrying a name and no visible content, and the band is constructed with a literal true that I take to be its own visibility. An empty header per stack helps nobody. The method already has a path that returns only the leading band, the one for a null stack collection, so I send the empty choice down that same path by extending its condition. The comment above the condition then has to mention both reasons, and the summary at the top of the file should say that the three columns can be chosen.

The enum needs the Flags attribute, which lives in System, so that namespace has to be imported. I keep the enum beside the class, since its only meaning is the set of columns this class builds. Its single members reuse the names Minimum, Preferred and Maximum, so a choice reads the same as the column it controls.

Tests should pin down four things. A call without the new argument gives three visible columns per stack, as now. A call for Preferred only gives three columns per stack in the order Minimum, Preferred, Maximum, with only the middle one visible. A call for no columns with two stacks gives exactly one band. Finally, useImpedanceProfile set to true together with a choice that hides Preferred still marks that column read-only, which shows that the two settings do not interfere.

@@ -1,26 +1,43 @@
 /*
  * Builds the band and column layout for the width grid. A leading "Layers" band holds the
  * selection, color and name columns. After it comes one band per layer stack, each with Minimum,
- * Preferred and Maximum columns. Column names come from nameof on WidthLayers and WidthByLayer
+ * Preferred and Maximum columns. The caller may choose which of these three are visible; the
+ * others stay in the band but are hidden. Choosing none of them leaves the stack bands out.
+ * Column names come from nameof on WidthLayers and WidthByLayer
  * members. Each stack band and its columns use the stack Id as a string for their band id.
  */
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
 using Melnotro.ConstraintsManager.UI.Models.Rules.Routing.Common;
 using Melnotro.ConstraintsManager.UI.ViewModels.GridColumns;
 using DevExpress.Xpf.Grid;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Melnotro.ConstraintsManager.UI.Models.Rules.Routing.WidthPart;
 
+// The width columns of a layer stack band. Values can be combined.
+[Flags]
+public enum WidthValueColumns
+{
+    None = 0,
+    Minimum = 1,
+    Preferred = 2,
+    Maximum = 4,
+    All = Minimum | Preferred | Maximum
+}
+
 public class WidthColumnManager
 {
-    public IEnumerable<ColumnBandViewModel> GetBandsWithColumns(ObservableCollection<LayerStackData> availableLayerStacks, bool isCanNotSelectLayer, bool isCanShowLayerColor, bool useImpedanceProfile)
+    // visibleWidthColumns applies to every layer stack band alike. The leading layers band does
+    // not depend on it.
+    public IEnumerable<ColumnBandViewModel> GetBandsWithColumns(ObservableCollection<LayerStackData> availableLayerStacks, bool isCanNotSelectLayer, bool isCanShowLayerColor, bool useImpedanceProfile, WidthValueColumns visibleWidthColumns = WidthValueColumns.All)
     {
         var result = new List<ColumnBandViewModel>();
         result.Add(GetFirstBandColumn(isCanNotSelectLayer, isCanShowLayerColor));
-        // A null stack collection yields only the leading layers band.
-        if (availableLayerStacks != null)
+        // A null stack collection yields only the leading layers band. So does a choice of no
+        // width columns, because the stack bands would have nothing to show.
+        if (availableLayerStacks != null && visibleWidthColumns != WidthValueColumns.None)
         {
 
             foreach (var layerStack in availableLayerStacks)
@@ -28,7 +45,7 @@
                 var bandId = layerStack.Id.ToString();
                 var bandName = layerStack.Name;
 
-                var columns = GetColumns(bandId, bandName, useImpedanceProfile);
+                var columns = GetColumns(bandId, bandName, useImpedanceProfile, visibleWidthColumns);
                 var band = new ColumnBandViewModel(bandId, bandName, true, 1, columns, FixedStyle.None);
                 result.Add(band);
             }
@@ -50,13 +67,19 @@
         columns.Add(layerNameColumn);
         return new ColumnBandViewModel("Layers", string.Empty, true, 1, columns, FixedStyle.None);
     }
-    private IEnumerable<ColumnViewModel> GetColumns(string bandId, string bandName, bool useImpedanceProfile)
+    private IEnumerable<ColumnViewModel> GetColumns(string bandId, string bandName, bool useImpedanceProfile, WidthValueColumns visibleWidthColumns)
     {
+        // Every band keeps all three columns in the same order. A column that is not chosen is
+        // only hidden.
+        var showMinimum = visibleWidthColumns.HasFlag(WidthValueColumns.Minimum);
+        var showPreferred = visibleWidthColumns.HasFlag(WidthValueColumns.Preferred);
+        var showMaximum = visibleWidthColumns.HasFlag(WidthValueColumns.Maximum);
+
         return new List<ColumnViewModel>()
         {
-            GetCustomColumn(nameof(WidthByLayer.Minimum), bandId, bandName, visible: true, size: 120),
-            GetCustomColumn(nameof(WidthByLayer.Preferred), bandId, bandName, visible: true, size: 120, isReadOnly: useImpedanceProfile),
-            GetCustomColumn(nameof(WidthByLayer.Maximum), bandId, bandName, visible: true, size: 120)
+            GetCustomColumn(nameof(WidthByLayer.Minimum), bandId, bandName, visible: showMinimum, size: 120),
+            GetCustomColumn(nameof(WidthByLayer.Preferred), bandId, bandName, visible: showPreferred, size: 120, isReadOnly: useImpedanceProfile),
+            GetCustomColumn(nameof(WidthByLayer.Maximum), bandId, bandName, visible: showMaximum, size: 120)
         };
     }
 
